The detailed stats panel of an attraction info panel gets its attraction and its bars once, on the first info press, and keeps them for good. When the info panel turns to another attraction, the stats panel is still the one set up for the first, and still open if it was open. It also stays open when the player goes on to move, recolour, mini-game or upgrade. The stats should always belong to the attraction on show, start closed for each newly shown attraction or after the info panel is disposed, and close when one of those actions starts.

The trouble starts in UI_InfoButtonPressed. The first press instantiates detailedStatsPanelPrefab, gives the new InfoPanelStatsPanel the currentParkEntity of that moment, calls InitializeBars and stores the result in statsPanel. Every later press takes the other branch, which only shows or hides that same instance. The entity on the stats panel is therefore assigned exactly once, however many attractions the info panel shows afterwards.

SetParkEntity is where the two drift apart. When it receives a different entity it replaces currentParkEntity and currentCard, but it does not touch statsPanel. Dispose has the same gap: it stops the highlight and clears currentParkEntity, while the stats panel keeps its entity, its bars and its open or closed state.

Take attraction A and then attraction B. With A selected, the first info press builds a stats panel whose currentParkEntity is A. SetParkEntity(B) then leaves statsPanel.currentParkEntity at A with activeSelf still true. The next press hides it, and the one after that calls RefreshDetailedStatsValues and shows it again, still bound to A and with bars initialised for A. With the new lines, SetParkEntity(B) drops A's panel, statsPanel is null, and the next press builds one whose currentParkEntity is B.

How wrong that looks on screen depends on the subclasses, since RefreshDetailedStatsValues is abstract. A subclass that reads currentParkEntity from the info panel probably writes B's numbers into bars set up for A; one that goes through the stats panel probably shows A outright. Either way the base class creates the mismatch, so the base class is the right place to remove it.

The smallest repair would be to assign the new entity to the existing stats panel and call InitializeBars again. I don't want to rely on that. The present code runs InitializeBars once, straight after the entity is assigned, and it may well create child objects or add to lists, in which case a second call would double the bars. Building a fresh instance per attraction keeps the known order of assign, initialise, refresh and asks nothing new of InfoPanelStatsPanel.

The price is one extra Instantiate when the player asks for stats on a newly selected attraction. I keep it lazy: changing the selection only throws the old panel away, and nothing is built until the info button is pressed. A player who never opens the stats pays nothing more than today, and reopening them for the same attraction still reuses the instance.

I also considered reopening the stats automatically when the selection changes while they are open. That would mean calling RefreshDetailedStatsValues from inside the base SetParkEntity. InfoPanelProps calls base.SetParkEntity from its own override, and a subclass may do its own setup only after that call, so the refresh could run on half-prepared state. Starting closed is predictable and avoids that ordering problem.

The second half is the action buttons. Neither the move nor the colour button does anything to the stats panel before it begins its work, and the same goes for the mini-game and upgrade buttons. If the stats are open when the player taps move, activeSelf stays true, so the next info press on that attraction closes a panel the player has finished with. With the new lines the move closes it, and the next info press opens it with refreshed values.

For these buttons closing is enough. The attraction has not changed, so the instance and its bars still belong to it, and opening always refreshes the values first. I close at the very start of each action, before any event is dispatched or any view is added, because a handler may itself dispose of the info panel, and the closing should not depend on what is left afterwards.

The mini-game button needs a little care. It does nothing while TutorialManager reports a running sequence, so the stats should not vanish on a press that has no other effect. The close therefore goes inside the existing IsInSequence condition: with IsInSequence true an open stats panel stays open, and with it false the panel closes just before the popup is requested.

Dropping a panel takes two steps. Destroy only takes effect at the end of the frame, so I switch the object off first; otherwise the old panel could overlap a new one built in the same frame. The field is then set to null, which is the state subclasses already meet before the first info press, so any code of theirs that copes with that state should cope with this one. In Dispose I drop the panel before the entity check, so it goes even when no entity is set. A second Dispose still has nothing to do.

UI_InfoButtonPressed becomes a plain toggle over one open path and one close path. The open path builds if necessary, refreshes, and switches the object on. On a first press that last step changes nothing if the prefab is saved active, and it makes the panel appear if the prefab is saved inactive. InfoPanelCollectable has its own UI_InfoButtonPressed, so its press behaviour is untouched, though it does inherit the cleanup if it ever fills statsPanel.

For callers the public methods keep their names and signatures. InfoPanelView calls Dispose and CloseInfoPanel on its small panel and forwards the move, colour and mini-game presses to the active one, and all of that still compiles as it is. The difference it meets is that the stats are gone after Dispose. What still has to be checked is whether any subclass holds its own reference to the stats panel or its children, since that would now point at a destroyed object after a change of selection.

A test should use a small concrete subclass with a stub prefab. It should open the stats for A, switch to B, and assert that statsPanel is null and that the next press gives a panel bound to B. It should pass A twice and assert that an open panel survives, because the early return comes before the cleanup. It should also check that Dispose clears the panel, that move closes it without replacing the instance, and that a mini-game press during a tutorial sequence leaves it open.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// This is the shared base for attraction info panels. Subclasses fill in the text, the stat bars
-/// and the upgrade button. This class handles the header colour, the detailed stats panel and the
-/// button actions.
+/// and the upgrade button. This class handles the header colour, the button actions and the detailed
+/// stats panel. The stats panel always belongs to the attraction on show: it is dropped when another
+/// attraction is set or the info panel is disposed, and closed when a button starts another action.
 /// </summary>
 public abstract class InfoPanel : MonoBehaviour
 {
@@ -38,17 +39,38 @@
     [Space]
     [SerializeField] protected Transform detailedStatsPanelAnchor = null;
     [SerializeField] protected GameObject detailedStatsPanelPrefab = null;
+
+    /// <summary>
+    /// The stats panel built for <see cref="currentParkEntity"/><br/>
+    /// Null until the stats of that entity are opened for the first time
+    /// </summary>
     protected InfoPanelStatsPanel statsPanel = null;
 
     /// <summary>
-    /// Sets the park entity shown by this panel and its owned card
+    /// True while a stats panel exists and is switched on
+    /// </summary>
+    protected bool IsStatsPanelOpen
+    {
+        get
+        {
+            return statsPanel != null && statsPanel.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Sets the park entity shown by this panel and its owned card<br/>
+    /// The stats panel of the previous entity is dropped, so the stats start closed for the new one
     /// </summary>
     /// <param name="parkEntity">The specific entity tied to this class</param>
     public virtual void SetParkEntity(ParkEntity parkEntity)
     {
-        // Passing the same entity again returns early, so currentCard is not read again.
+        // Passing the same entity again returns early, so currentCard is not read again and an open
+        // stats panel stays open.
         if (currentParkEntity == parkEntity)
             return;
+
+        // The bars of the old stats panel were set up for the previous entity.
+        DiscardStatsPanel();
 
         currentParkEntity = parkEntity;
         currentCard = parkEntity.parkEntityData.ownedCard;
@@ -146,8 +168,14 @@
 
     //-- Info Panel button pressed functions
 
+    /// <summary>
+    /// Closes the stats panel and starts moving the current attraction
+    /// </summary>
     public virtual void MoveEntityButtonPressed()
     {
+        // Closed before the event goes out, as a handler may dispose of this panel.
+        CloseStatsPanel();
+
         ParkEntityConstructionEventParamter parameter = new ParkEntityConstructionEventParamter();
         parameter.parkEntityUnderConstruction = currentParkEntity;
         // Moving an attraction already in the park, not previewing a coaster blueprint.
@@ -156,8 +184,14 @@
         EventSystem.Dispatch(ParkEditorEvent.BeginConstructionOnParkEntity, parameter);
     }
 
+    /// <summary>
+    /// Closes the stats panel and opens the colour selection for the current attraction
+    /// </summary>
     public virtual void ColorSelectionButtonPressed()
     {
+        // Closed before any event or view change, as those may dispose of this panel.
+        CloseStatsPanel();
+
         ViewManager viewManager = ViewManager.Instance;
 
         EventSystem.Dispatch(GameStateEvent.ColorVariationState, null);
@@ -175,19 +209,31 @@
         viewManager.RemoveView(ViewEnum.ParkEntityInfoView);
     }
 
+    /// <summary>
+    /// Closes the stats panel and opens the mini-game popup, unless a tutorial sequence is running
+    /// </summary>
     public virtual void MiniGameButtonPressed()
     {
-        // While a tutorial sequence runs, the mini-game popup is not opened.
+        // While a tutorial sequence runs, the mini-game popup is not opened and the stats panel is
+        // left as it is.
         if (!TutorialManager.Instance.IsInSequence)
         {
+            CloseStatsPanel();
+
             // With no entity, an empty name is passed to the popup.
             string currentEntityIdentificationName = currentParkEntity != null ? currentParkEntity.parkEntityData.identificationName : string.Empty;
             MiniGamesManager.Instance.OpenMiniGamePopup(currentEntityIdentificationName);
         }
     }
 
+    /// <summary>
+    /// Closes the stats panel and opens the upgrade conversation for the current attraction
+    /// </summary>
     public virtual void UI_UpgradeButtonPressed()
     {
+        // An upgrade may change the stats; the next opening refreshes them.
+        CloseStatsPanel();
+
         ParkEntityInfoView.ParkEntityDataInitializeInfo upgradeConversationInitializeInfo = new ParkEntityInfoView.ParkEntityDataInitializeInfo
         {
             cardData = currentParkEntity.parkEntityData,
@@ -209,45 +255,92 @@
         viewManager.RemoveView(ViewEnum.ColorSelectionHUDView);
     }
 
+    /// <summary>
+    /// Opens the stats panel of the current attraction, or closes it when it is already open
+    /// </summary>
     public virtual void UI_InfoButtonPressed()
     {
+        if (IsStatsPanelOpen)
+        {
+            CloseStatsPanel();
+        }
+        else
+        {
+            OpenStatsPanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stats panel with fresh values<br/>
+    /// The first opening for an entity builds the panel; later ones reuse the same instance
+    /// </summary>
+    protected void OpenStatsPanel()
+    {
+        if (statsPanel == null)
+        {
+            statsPanel = BuildStatsPanel(currentParkEntity);
+        }
+
+        // Values are refreshed before the panel is switched on, so a reused panel never appears with
+        // values left from its last showing.
+        RefreshDetailedStatsValues();
+
+        statsPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the stats panel but keeps it for the next opening<br/>
+    /// Does nothing when no stats panel is open
+    /// </summary>
+    protected void CloseStatsPanel()
+    {
+        if (IsStatsPanelOpen)
+        {
+            statsPanel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates a stats panel under the anchor and sets up its bars
+    /// </summary>
+    /// <param name="parkEntity">The entity the new stats panel belongs to</param>
+    private InfoPanelStatsPanel BuildStatsPanel(ParkEntity parkEntity)
+    {
+        var newPanel = Instantiate(detailedStatsPanelPrefab, detailedStatsPanelAnchor, false).GetComponent<InfoPanelStatsPanel>();
+        newPanel.currentParkEntity = parkEntity;
+        // The bars are set up once per instance, right after the entity is assigned and before the
+        // first value refresh. Another entity gets a new instance instead of a second setup.
+        newPanel.InitializeBars();
+
+        return newPanel;
+    }
+
+    /// <summary>
+    /// Removes the stats panel, so that the next opening builds one for the entity set by then
+    /// </summary>
+    protected void DiscardStatsPanel()
+    {
         if (statsPanel != null)
         {
-            if (!statsPanel.gameObject.activeSelf)
-            {
-                // Values are refreshed before the panel is shown, so it never appears with values
-                // left from its last showing.
-                RefreshDetailedStatsValues();
-
-                statsPanel.gameObject.SetActive(true);
-            }
-            else
-            {
-                statsPanel.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // The first press builds the stats panel under the anchor. After that, presses only
-            // show or hide the same instance.
-            var temp = Instantiate(detailedStatsPanelPrefab, detailedStatsPanelAnchor, false).GetComponent<InfoPanelStatsPanel>();
-            temp.currentParkEntity = currentParkEntity;
-            // The bars are set up once, right after the entity is assigned and before the first
-            // value refresh.
-            temp.InitializeBars();
-
-            statsPanel = temp;
-            RefreshDetailedStatsValues();
-        }
+            // Destroy only takes effect at the end of the frame, so the panel is hidden first.
+            statsPanel.gameObject.SetActive(false);
+            Destroy(statsPanel.gameObject);
+        }
+
+        statsPanel = null;
     }
 
     //-- Info Panel end
 
     /// <summary>
-    /// Stops the highlight animation of <see cref="currentParkEntity"/> and sets it to null
+    /// Drops the stats panel, stops the highlight animation of <see cref="currentParkEntity"/> and
+    /// sets it to null
     /// </summary>
     public virtual void Dispose()
     {
+        // Dropped even when no entity is set, so no stats outlive the attraction they belong to.
+        DiscardStatsPanel();
+
         // The highlight is stopped only while an entity is set. The field is then cleared, so a
         // second call does nothing.
         if (currentParkEntity != null)
@@ -257,6 +350,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the values of <see cref="currentParkEntity"/> into the stats panel<br/>
+    /// Called on every opening, once <see cref="statsPanel"/> has been built for that entity
+    /// </summary>
     public abstract void RefreshDetailedStatsValues();
 
     public abstract void CloseInfoPanel();
